The two array overloads of the project member converter each spell out the same steps: the null test, the allocation of a same-length result, the loop and the per-element call. Only the types and the direction differ. The rules for null lists, empty lists and null members are therefore written twice, with the comments explaining them split across both copies, so a later correction can easily reach one direction and miss the other. Those list rules should be stated once and apply to both directions. Callers must notice nothing: same signatures, results and order.

The array forms of ToServices82 and FromServices82 are the same method written twice. Each returns null when source is null, allocates a result of source.Length, walks the indexes from zero upwards and stores the converted element at the same index. Only the element types and the direction of the per-element call differ. Nothing in either loop is specific to its direction, so two copies buy nothing.

The comments show the cost of this already. The outgoing loop explains that a null member becomes a null entry instead of throwing. The incoming loop only says that the same per-element rule applies, and it alone mentions that an empty array gives an empty array. A reader has to put both halves together to get the full contract. Somebody who adjusts one loop has to remember that the other exists, and the compiler will not remind them.

What I want is one private generic method, ConvertMembers, that owns the list rules and takes the element conversion as a delegate. Each public array overload then becomes a single return statement that names its direction: member.ToServices82() for one, member.FromServices82() for the other. The null test, the allocation and the loop live in one place, and so do the comments describing them.

The obvious alternative is Array.ConvertAll, which does the allocation and the loop itself. It throws on a null array, though, while both overloads return null today, so each would still need its own guard and part of the repetition would survive. Wrapping it in a helper that adds the guard leaves a helper of nearly the same size. The class name space starts with PocketNetserver, which probably hints at a reduced runtime, and I would have to check that ConvertAll exists there. A plain loop avoids that question.

For the delegate I use Func, which needs using System at the top. I pass lambdas instead of the bare method names because ToServices82 and FromServices82 are overloaded for a single object and for an array. A lambda keeps the call in the form the loops already use, an extension call on one element, and leaves no doubt about which overload is meant. TSource comes from the array argument and TResult from what the lambda returns, so no type arguments have to be written out.

Take an outgoing list of three members whose middle one is null. Today the loop allocates three slots, calls source[i].ToServices82() for each, and ends with a converted member, null, and a converted member. With the shared method the same three slots are allocated and convert(source[i]) runs for indexes 0, 1 and 2. The lambda makes the identical extension call, so the result is again converted, null, converted.

The null element deserves care, because calling a method on null normally fails. Here member.ToServices82() is an extension call, so null simply arrives as the argument, and the existing comment states that the single-object null check handles it. I deliberately keep ConvertMembers from testing elements itself. It passes every one on, and its comment says that the single-object overloads turn null into null. Otherwise the rule would again sit in two places.

The other two boundary cases follow directly. A null array returns null before anything is allocated, in either direction. An array of length zero gives a new array of length zero, because the loop condition i < source.Length fails at once and the delegate never runs. If converting an element throws, the exception still passes straight through, since neither the present loops nor the shared one catches anything. The only runtime difference is one extra method call and a delegate invocation per member, which should not matter for a project's member list.

The public surface has to stay put. ProjectEntityConverter assigns result.ProjectMembers from ProjectMemberConverter.ToServices82(source.ProjectMembers) and from the FromServices82 counterpart, using the static call form. Both array overloads keep their names, their this parameter and their return types, so those assignments resolve as before. ConvertMembers is private and has its own name, so it cannot compete in overload resolution. I put it at the head of the class, ahead of the public converters, and add a sentence to the file comment saying where the array overloads get their rules.

A test should pin the list contract in both directions: null gives null, an empty array gives a non-null empty array, and a list with a null in the middle keeps its length and order with the null still at its index. Giving the members distinct ContactId values makes a swapped order visible. Each case should run through ToServices82 and through FromServices82 separately, because the one mistake still possible in the short overloads is choosing the wrong element conversion, and the differing types should make the compiler reject even that.

@@ -4,8 +4,10 @@
  * phone and member-type field one to one. The type has no dates and no nested objects, so nothing
  * is re-tagged or delegated apart from the final CustomConverters call. ProjectEntityConverter
  * uses the array overloads to convert a project's member list, keeping its length and order and
- * leaving null entries null.
+ * leaving null entries null. Both array overloads take these rules from ConvertMembers and only
+ * supply the single-object conversion for their direction.
  */
+using System;
 using Netserver.Soap.Services82.Project;
 using ZenreTix.CRM.Services;
 
@@ -13,6 +15,26 @@
 {
 	public static class ProjectMemberConverter
 	{
+		// Shared by both array overloads. A null list stays null and an empty array gives an
+		// empty array; otherwise the result has the length and order of the source.
+		private static TResult[] ConvertMembers<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			TResult[] result = new TResult[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				// Null members are passed on as well; the single-object overloads turn them into
+				// null entries instead of throwing.
+				result[i] = convert(source[i]);
+			}
+
+			return result;
+		}
+
 		public static Netserver.Soap.Services82.Project.ProjectMember ToServices82(this ZenreTix.CRM.Services.ProjectMember source)
 		{
 			if (source == null)
@@ -81,38 +103,12 @@
 
 		public static Netserver.Soap.Services82.Project.ProjectMember[] ToServices82(this ZenreTix.CRM.Services.ProjectMember[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			Netserver.Soap.Services82.Project.ProjectMember[] result = new Netserver.Soap.Services82.Project.ProjectMember[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// A null member in the list becomes a null entry instead of throwing, through the
-				// single-object null check.
-				result[i] = source[i].ToServices82();
-			}
-
-			return result;
+			return ConvertMembers(source, member => member.ToServices82());
 		}
 
 		public static ZenreTix.CRM.Services.ProjectMember[] FromServices82(this Netserver.Soap.Services82.Project.ProjectMember[] source)
 		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			ZenreTix.CRM.Services.ProjectMember[] result = new ZenreTix.CRM.Services.ProjectMember[source.Length];
-			for (int i = 0; i < source.Length; i++)
-			{
-				// The same per-element rule applies coming in; an empty array gives an empty
-				// array.
-				result[i] = source[i].FromServices82();
-			}
-
-			return result;
+			return ConvertMembers(source, member => member.FromServices82());
 		}
 	}
 }
